Refreshing a ranking row on the arena, duel and new-star duel boards leaves it wrong. The refresh overwrites the local user's own level, and can overwrite their leader, with board data. For other users it accepts a name and ignores it, so a renamed player keeps the old one. Setting a new rank changes the player card but not the rank the row itself holds. A refresh should leave the local user's card alone apart from the rating, update other users' names, and keep the row's rank current. Friends must keep their leader.

All three boards have the same pair of weaknesses in the methods that refresh an existing row. The first is in UpdatePlayerInfoBasic, which fetches the card for an owner index and writes into it without asking whose card it is. The second is in the rank setters, which write the new rank to the card and leave the row's own value behind. Both come down to one thing: after a refresh, the row and its card should reflect what was passed in, without harming data that belongs to the local user.

In the update path, SetPlayerInfoLevel runs unconditionally. The comment on the arena version even says that, unlike the constructor, it writes the level for the local user too. That difference looks like an accident rather than a rule worth keeping. The card comes from GamePlayerInfoManager by index, so it is probably shared with other screens, and a board snapshot that lags behind the game can push the player's own level backwards there.

The leader has the same exposure. The only condition in front of SetCharCode and SetMagicValue1 is that the owner is not a friend. The local user is probably not in their own friend list, so that condition lets their card through and the leader they have chosen is changed to whatever the board last recorded. Because the change is made in place on the object GetLeaderCharData returns, anything else holding that object would see it as well.

The name is the opposite case: too little is written rather than too much. The arena method takes _userID and never uses it, and the two duel versions likewise go straight from the fetch to the level. If a player's card says "Alpha" and the refresh passes "Beta" with level 31, the card today ends up at level 31 and still says "Alpha". With the new lines it says "Beta" at level 31, which is what a caller passing a name must expect.

The guard I want compares the card's GetUserIndex with UserDataManager.UserData.GetUserIndex, and puts the name, the level and the leader change inside it. Take a local user whose index is 1001 and whose card holds level 42, while the board still reports 40. The present lines leave the card at 40. The new lines skip the whole block, so it stays at 42, and the leader is untouched as well. The rating is still written, since that is the value the board is responsible for.

I keep the friend check nested inside the new guard rather than joining the two into one condition. A friend who is not the local user should still receive the name and level, and only the leader should be held back. A single combined condition would stop friends' names and levels from being refreshed, which would swap one stale value for another.

For the leader itself I stay with the in-place change of char code and frame. Building a fresh leader would be an alternative, but the update method receives no costume code, so a rebuild would have to invent one or drop it. Adding a parameter would alter a public signature for something this problem does not require. A non-friend therefore gets the same two leader writes as before, with the same values.

The rank setters need a smaller correction. Each one stores _rank on the card through SetArenaRank, SetDuelRank or SetNewStarDuelRank, then stores the rating, and never touches _userRank. The boards display a rank through GetUserRank, which answers from the row and not from the card. Suppose a row holds rank 15 and the setter receives 12: the card then says 12 while the row still says 15. Assigning _userRank in the setter makes both say 12.

I considered having the rank getter read from the card instead, which would remove the second copy altogether. That would be riskier: nothing in these lines says that a card's rank is filled in when a row is first built, so a freshly loaded board might show a wrong rank. Writing the row's value in the setter changes results only after a setter has been called, and it leaves the public methods with the signatures they have.

The arena row also has a previous rank, and the arena item reads it together with the current one, probably to show movement. I leave it alone. Shifting the old current rank into it would be a guess, because the setter is given no previous value and the comparison period presumably belongs to the server. With a previous rank of 20 and a current rank moving from 15 to 12, the item then has 20 and 12 to compare, which seems the honest reading. If the setter is used to point a row at another user, the previous rank would still be the earlier one, as it is today.

The comment on the arena update method has to change along with the code, since its claim about the local user's level becomes false. I rewrite it to state the rule and keep the part about the in-place leader change. The rank setters need no local-user guard, because they write only rank and rating, and those are board values that the local user's card should receive like anyone else's. It still has to be checked whether any screen relied on the update to bring in the local user's level, though the user data is probably the proper source for that.

Tests should cover each of the three row types, since the logic is repeated in each. For the local user, an update must leave name, level, char code and frame as they were while the rating changes. For a friend, name, level and rating change and the leader does not. For anyone else, all of them change. A rank test should build a row at 15, set 12, and expect 12 from both the row and the card, with the arena row's previous rank unchanged.

@@ -63,22 +63,29 @@
 		{ return _playerInfoBasic.GetPlayerLevel(); }
 
 	/// <summary>
-	/// Unlike the constructor, this writes the level even for the local user and edits the leader
-	/// in place: the char code and _magicValue1, the frame, change on the existing leader data.
+	/// Like the constructor, this writes only the rating for the local user; other users get the
+	/// name and level too. The leader of a non-friend is edited in place: the char code and
+	/// _magicValue1, the frame, change on the existing leader data.
 	/// </summary>
 	public void UpdatePlayerInfoBasic( uint _ownerIndex, string _userID, short _userLevel, int _userLeaderCode, int _userLeaderFrameCode, int _userRating )
 	{
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
 
-		_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
-
-		if (!FriendManager.IsFriend(_ownerIndex))
-		{
-			SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
-			_simpleData.SetCharCode( _userLeaderCode );
-
-			_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+		// The local user's own card keeps its name, level and leader; only the rating below is
+		// written for it.
+		if ( _playerInfoBasic.GetUserIndex() != UserDataManager.UserData.GetUserIndex() )
+		{
+			_playerInfoBasic.SetPlayerInfoID( _userID );
+			_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
+
+			if (!FriendManager.IsFriend(_ownerIndex))
+			{
+				SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
+				_simpleData.SetCharCode( _userLeaderCode );
+
+				_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+			}
 		}
 
 		//유저 투기장 정보 처리
@@ -93,6 +100,10 @@
 	{
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
+
+		// GetUserRank reads the row rather than the card, so the row takes the new rank as well.
+		// The previous rank is left as it is.
+		_userRank = _rank;
 
 		_playerInfoBasic.SetArenaRank( _rank );
 		_playerInfoBasic.SetArenaRating( _rating );
@@ -166,14 +177,20 @@
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
 
-		_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
-
-		if (!FriendManager.IsFriend(_ownerIndex))
-		{
-			SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
-			_simpleData.SetCharCode( _userLeaderCode );
-
-			_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+		// The local user's own card keeps its name, level and leader; only the rating below is
+		// written for it.
+		if ( _playerInfoBasic.GetUserIndex() != UserDataManager.UserData.GetUserIndex() )
+		{
+			_playerInfoBasic.SetPlayerInfoID( _userID );
+			_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
+
+			if (!FriendManager.IsFriend(_ownerIndex))
+			{
+				SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
+				_simpleData.SetCharCode( _userLeaderCode );
+
+				_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+			}
 		}
 
 		//유저 듀얼 정보 처리
@@ -186,6 +203,9 @@
 	{
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
+
+		// GetUserRank reads the row rather than the card, so the row takes the new rank as well.
+		_userRank = _rank;
 
 		_playerInfoBasic.SetDuelRank( _rank );
 		_playerInfoBasic.SetDuelRating( _rating );
@@ -265,14 +285,20 @@
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
 
-		_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
-
-		if (!FriendManager.IsFriend(_ownerIndex))
-		{
-			SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
-			_simpleData.SetCharCode( _userLeaderCode );
-
-			_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+		// The local user's own card keeps its name, level and leader; only the rating below is
+		// written for it.
+		if ( _playerInfoBasic.GetUserIndex() != UserDataManager.UserData.GetUserIndex() )
+		{
+			_playerInfoBasic.SetPlayerInfoID( _userID );
+			_playerInfoBasic.SetPlayerInfoLevel( _userLevel );
+
+			if (!FriendManager.IsFriend(_ownerIndex))
+			{
+				SimpleBattleData _simpleData = _playerInfoBasic.GetLeaderCharData();
+				_simpleData.SetCharCode( _userLeaderCode );
+
+				_playerInfoBasic.GetLeaderCharData().SetMagicValue1( _userLeaderFrameCode );
+			}
 		}
 
 		//유저 듀얼 정보 처리
@@ -285,6 +311,9 @@
 	{
 		//유저 정보 싱글톤 픽꺼냄
 		_playerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex( _ownerIndex );
+
+		// GetUserRank reads the row rather than the card, so the row takes the new rank as well.
+		_userRank = _rank;
 
 		// Despite the method name, this writes the new-star duel rank and rating.
 		_playerInfoBasic.SetNewStarDuelRank( _rank );
